When several layers are merged, a layer can be drawn while a lookup layout or mask texture from an earlier layer is still bound. The clearest case is a layer with a packed layout and its own mask switched off: it runs the same shaders as a masked one, with the previous layer's mask still in place. A layer's appearance should depend only on its own settings and textures, not on what was drawn before it. The choice of blend shaders per layer must stay as it is, and the handling of layer textures should be easier to follow.

The blend code works out two flags per layer, useAlphaMask and useCustomLayout, and then walks a nested chain of branches. Each branch does two jobs at once: it binds whichever extra textures it thinks are relevant, and it picks a shader collection. The input texture always goes to slot 0, the layout to slot 1 and the mask to slot 2, but the last two are only touched by the branches that need them. No branch clears a slot that it leaves alone.

That omission is the cause of the problem. A read view stays bound until something replaces or detaches it, and the only detach calls I can see in play are the three that run after all layers are done. Between layers, slots 1 and 2 simply keep whatever the last interested layer put there, so what a layer is drawn with is partly decided by its predecessors.

For most variants this is probably harmless, because the basic collection has no reason to sample slot 1 or 2 and the mask collection has no reason to sample slot 1. The packed case is different. When the layout is packed, blendShaders_LookupMaskPacked is chosen both with a mask and without one, and in the masked branch the mask is bound to slot 2 for it. The same shaders then run for an unmasked layer, whose branch says outright that nothing is bound to slot 2.

Take two blended layers. The first has a mask texture M and uses it. The second has a packed layout P and its mask switched off. Under the present lines the second layer is drawn with its own input in slot 0, P in slot 1 and M in slot 2, so a shader that samples slot 2 reads a mask belonging to somebody else. With the new lines slot 2 is emptied before that draw, and the layer sees its input, P and nothing more.

Swap the order of those two layers and the present code gives the packed layer no M at all, because M has not been bound yet. The same layer with the same settings is therefore fed differently depending on its neighbours. That dependence is what I want to remove, whatever the packed shaders turn out to do with the mask.

A second example shows the other slot. A layer with an unpacked layout L and a mask is followed by one with only a mask N. Today the later layer is drawn with L still in slot 1 and N in slot 2; afterwards slot 1 is empty and slot 2 holds N. I expect no visible difference here, but the rule should hold for every variant, so that nobody has to remember which leftovers are safe.

The smallest remedy would be one detach call in the unmasked packed branch. I don't like it, because the knowledge of who uses which slot would stay spread over the branches, and the next variant would have to get it right again. Separating the two jobs is better: one step makes all three slots match the layer, and the chain afterwards only chooses shaders.

Another possibility is to detach slots 1 and 2 at the start of every layer and leave the branches alone. That would also be correct, but it clears a slot only to fill it again straight away for masked or lookup layers, and it keeps the nested duplication. With an attach or a detach per slot, decided by the flag for that slot, each slot is written exactly once per layer and the rule can be read off directly.

Once binding is out of the way, the nesting in the chain loses its purpose. The packed test appears twice today, once under the masked lookup branch and once under the unmasked one, and both times it leads to the same collection. I can ask it first, guarded by useCustomLayout, and follow with lookup plus mask, lookup alone and mask alone. The final branch for neither flag stays where it is.

The order of those tests matters. IsLayoutPacked may only count when the layout is in use, so the guard has to come first in the condition; a source that is packed but has its lookup switched off must still fall through to the mask or basic collection, as it does now. For the remaining combinations, both flags with an unpacked layout give blendShaders_LookupMask, layout alone gives blendShaders_Lookup and mask alone gives blendShaders_Mask, which are the present choices. Blend mode and alpha channel are passed on unchanged.

Binding textures before the pipeline state is set makes no difference to the draw, since today's branches already do it in both orders: the lookup ones attach first and the mask-only one attaches last. What counts is that everything is in place before the draw call. The sampler handling that follows the input texture needs no change either.

The numbers 0, 1 and 2 for these read slots appear in the base blit, in the branches and in the final detach calls. Since the binding step now owns the convention, I want the slots named next to the shader collections that share it, and the base blit and the closing cleanup to use the same names. The values don't change, so the shaders need no adjustment. The sampler slots and constant buffer slots are a separate numbering and keep their literals.

The effect on callers is narrow. The program runs separate mixers for a main and a preview image, hands Apply over as a render command and reads Result, and all of that compiles and behaves as before. The one thing that can look different is a stack in which a packed layer without a mask follows a masked one. An unbound texture reads as zero in Direct3D 11, so whether an unmasked packed layer then looks right depends on the packed shader, which still has to be checked; it already gets an empty slot today when no masked layer precedes it.

A test should pin down the bindings rather than pixels where it can. For a masked layer followed by a packed one without a mask, slot 2 should be empty at the second draw, and swapping the two should leave the packed layer's bindings the same. A lookup layer followed by a mask-only one should show slot 1 empty. Beyond that, a table of the two flags with packed on and off should confirm which collection is chosen, including the case where a packed source has its lookup switched off.

@@ -35,6 +35,13 @@
         private TypedLoadUAVShaders_LookupPacked blendShaders_LookupMaskPacked;
 
         /// <summary>
+        /// Pixel-stage read slots, fixed across all of the blend shader collections above.
+        /// </summary>
+        private const int InputTextureSlot = 0;
+        private const int LayoutTextureSlot = 1;
+        private const int MaskTextureSlot = 2;
+
+        /// <summary>
         /// Holds the vertex-stage texture transform: identity for the base blit, then each layer's
         /// TexTransform.
         /// </summary>
@@ -166,7 +173,7 @@
             context.SetPipelineState(this.blitShaders.BlitTexture());
 
             context.PushFrameBuffer(this.frameBuffer);
-            context.ResourceBindings.AttachTextureReadView(filtered[0].InputTexture, 0, ResourceBindingStageFlags.Pixel);
+            context.ResourceBindings.AttachTextureReadView(filtered[0].InputTexture, InputTextureSlot, ResourceBindingStageFlags.Pixel);
 
             // Both sampler slots get LinearMirror here. Later layers overwrite only slot 0, so
             // slot 1 keeps this sampler for the lookup and mask textures.
@@ -225,7 +232,7 @@
                     var useAlphaMask = command.LookupMaskSource.IsMaskEnabled && command.Properties.EnableAlphaMask;
                     var useCustomLayout = command.LookupMaskSource.IsLayoutEnabled && command.Properties.EnableLookupTexture;
 
-                    context.ResourceBindings.AttachTextureReadView(command.InputTexture, 0, ResourceBindingStageFlags.Pixel);
+                    BindLayerTextures(context, command, useAlphaMask, useCustomLayout);
 
                     // A layer-supplied sampler replaces slot 0; otherwise LinearClamp is used, not
                     // the LinearMirror from the base blit.
@@ -238,55 +245,32 @@
                         context.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
                     }
 
-                    // Texture slots are fixed across variants: input in 0, layout in 1, mask in 2.
-                    // Packed layouts use the packed collection and unpacked ones use LookupMask.
-                    if (useAlphaMask && useCustomLayout)
-                    {
-                        context.ResourceBindings.AttachTextureReadView(command.LookupMaskSource.LayoutTexture, 1, ResourceBindingStageFlags.Pixel);
-                        context.ResourceBindings.AttachTextureReadView(command.LookupMaskSource.MaskTexture, 2, ResourceBindingStageFlags.Pixel);
-
-                        if (command.LookupMaskSource.IsLayoutPacked)
-                        {
-                            var state = this.blendShaders_LookupMaskPacked.GetPipelineState(
-                                command.Properties.BlendMode, command.Properties.AlphaChannel);
-                            context.SetPipelineState(state);
-                        }
-                        else
-                        {
-                            var state = this.blendShaders_LookupMask.GetPipelineState(
-                                command.Properties.BlendMode, command.Properties.AlphaChannel);
-                            context.SetPipelineState(state);
-                        }
+                    // The textures are already in place, so only the shader collection is chosen
+                    // here. A packed layout uses the packed collection with or without a mask.
+                    if (useCustomLayout && command.LookupMaskSource.IsLayoutPacked)
+                    {
+                        var state = this.blendShaders_LookupMaskPacked.GetPipelineState(
+                            command.Properties.BlendMode, command.Properties.AlphaChannel);
+                        context.SetPipelineState(state);
+                    }
+                    else if (useCustomLayout && useAlphaMask)
+                    {
+                        var state = this.blendShaders_LookupMask.GetPipelineState(
+                            command.Properties.BlendMode, command.Properties.AlphaChannel);
+                        context.SetPipelineState(state);
                     }
                     else if (useCustomLayout)
                     {
-                        // With a layout but no mask, a packed layout still selects the packed
-                        // collection and nothing is bound to slot 2 for this layer; an unpacked
-                        // layout uses the Lookup collection.
-                        context.ResourceBindings.AttachTextureReadView(command.LookupMaskSource.LayoutTexture, 1, ResourceBindingStageFlags.Pixel);
-
-                        if (command.LookupMaskSource.IsLayoutPacked)
-                        {
-                            var state = this.blendShaders_LookupMaskPacked.GetPipelineState(
-                                command.Properties.BlendMode, command.Properties.AlphaChannel);
-                            context.SetPipelineState(state);
-                        }
-                        else
-                        {
-                            var state = this.blendShaders_Lookup.GetPipelineState(
-                                command.Properties.BlendMode, command.Properties.AlphaChannel);
-                            context.SetPipelineState(state);
-                        }
+                        var state = this.blendShaders_Lookup.GetPipelineState(
+                            command.Properties.BlendMode, command.Properties.AlphaChannel);
+                        context.SetPipelineState(state);
                     }
                     else if (useAlphaMask)
                     {
-                        // Mask only: slot 1 is not rebound, and the mask goes to slot 2 as in the
-                        // lookup-and-mask case.
                         var state = this.blendShaders_Mask.GetPipelineState(
                             command.Properties.BlendMode, command.Properties.AlphaChannel);
 
                         context.SetPipelineState(state);
-                        context.ResourceBindings.AttachTextureReadView(command.LookupMaskSource.MaskTexture, 2, ResourceBindingStageFlags.Pixel);
                     }
                     else
                     {
@@ -320,12 +304,39 @@
 
             // Clears all three read slots the passes may have used, whichever variant each layer
             // took, so no layer texture stays bound after Apply.
-            context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
-            context.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Pixel);
-            context.ResourceBindings.DetachResourceReadView(2, ResourceBindingStageFlags.Pixel);
+            context.ResourceBindings.DetachResourceReadView(InputTextureSlot, ResourceBindingStageFlags.Pixel);
+            context.ResourceBindings.DetachResourceReadView(LayoutTextureSlot, ResourceBindingStageFlags.Pixel);
+            context.ResourceBindings.DetachResourceReadView(MaskTextureSlot, ResourceBindingStageFlags.Pixel);
 
             // Restores the render state pushed at the start of Apply.
             context.PopState();
+        }
+
+        /// <summary>
+        /// Makes the three read slots match one layer. A slot the layer does not use is emptied, so
+        /// a layout or mask bound for an earlier layer never reaches this layer's shader.
+        /// </summary>
+        private static void BindLayerTextures(Direct3D11GraphicsContext context, BlendUnit command, bool useAlphaMask, bool useCustomLayout)
+        {
+            context.ResourceBindings.AttachTextureReadView(command.InputTexture, InputTextureSlot, ResourceBindingStageFlags.Pixel);
+
+            if (useCustomLayout)
+            {
+                context.ResourceBindings.AttachTextureReadView(command.LookupMaskSource.LayoutTexture, LayoutTextureSlot, ResourceBindingStageFlags.Pixel);
+            }
+            else
+            {
+                context.ResourceBindings.DetachResourceReadView(LayoutTextureSlot, ResourceBindingStageFlags.Pixel);
+            }
+
+            if (useAlphaMask)
+            {
+                context.ResourceBindings.AttachTextureReadView(command.LookupMaskSource.MaskTexture, MaskTextureSlot, ResourceBindingStageFlags.Pixel);
+            }
+            else
+            {
+                context.ResourceBindings.DetachResourceReadView(MaskTextureSlot, ResourceBindingStageFlags.Pixel);
+            }
         }
 
         /// <summary>
